A profile-backed property cannot be moved cleanly from one key to another. After a second SetDataKey call its listeners go on showing the old key's value, and each call leaves one more registration for profile changes. There is also no proper way to let go of the profile.

We want keys to be changeable at any time, with listeners told whenever keying, including the first time, changes the value. Writes made without a profile must count too. Passing a null key should detach the property, which keeps the value it showed and leaves the saved entry untouched.

SetDataKey is written as if it ran once in the life of a property. It stores the key and the default, copies the current value into m_lastSeen and adds OnPlayerChanged to the static event on JALVANEXPlayer. Nothing in it asks whether the property already had a key. BoostContext builds its key as "boostActivated_" plus a value, so a context that is given another boost probably keys the same property again, and a second call deserves a defined meaning.

The first fault is silence. Take an int property with listeners, where key A holds 3 and key B holds 5. After SetDataKey("A") the property reads 3. After SetDataKey("B") it reads 5, but the method puts 5 straight into m_lastSeen and raises nothing, so a label bound to the property still shows 3. It gets worse later: if another profile loads in which B is also 5, OnPlayerChanged compares 5 with 5 and stays silent again. The stale display has no reason to correct itself until the value really moves.

The second fault is the registration. Each call adds the handler again, so after two calls one profile change runs OnPlayerChanged twice. The listeners do not hear it twice, because the first run updates m_lastSeen and the second finds nothing new, but the work and the entries grow with every change of key. The event is static, so it also keeps the property reachable for as long as the handler is on it, and no code here ever takes it off.

The cure for the silence is already in the body of OnPlayerChanged: compare the current value with the last one seen, remember it, raise the change if they differ. I move that body into a helper and let both the profile event and SetDataKey use it. In the example, keying to B compares 3 with 5, stores 5 and raises once. Keying to a key with an equal value raises nothing, and so does setting the same key again when nothing has moved. I prefer this to an unconditional RaiseChange in SetDataKey, which would wake listeners for no reason each time a context is filled.

The same rule then applies to the first key. A fresh int property reads 0, and if its key holds 3, SetDataKey now raises a change where it used to be quiet. I considered treating the first call as special to keep that quiet, but a listener attached before keying is just as stale as one attached before a second keying, and a property keyed again after being detached would fall into the same hole. Most contexts probably set their keys before anything is bound, so the extra notification usually reaches nobody. It is still a visible difference, which is why the request names it.

That comparison is only as good as m_lastSeen, and there is a gap there. When there is no key or no profile, SetValue hands the value to the base class and returns without touching m_lastSeen. Suppose an int property is keyed with no profile loaded and reads 0, then 4 is written to it. m_lastSeen is still 0. If a profile now loads that holds 0, the handler sees 0 against 0 and says nothing, though the property went from 4 to 0. Recording the value in that branch makes it 4 against 0, and the change is raised. I record it before calling the base method, because the base method probably notifies listeners, and one of them may write again; recording afterwards would overwrite the newer value with the older one.

For the registration, a flag says whether the handler is already on the event. Removing and re-adding the handler on every call would also avoid duplicates, but it would shuffle the property to the back of the order each time. With the flag, any number of keys leaves exactly one registration.

Detaching needs a spelling, and a null key is the natural one, since SetValue and the class comment already treat a missing key as a plain property. Today a null key does switch to the plain value, but that is whatever the base class last held. With 3 under A and no earlier plain write, an int property would drop to 0 unannounced and pick up yet another registration. Now it reads the shown value first, leaves the event, clears the key and the default, and stores 3 as its own value. The saved entry is not written, because the key is gone by then. Storing through the base class may produce one notification with the same value, which is harmless. A null key on a property that has none does nothing.

One thing I leave alone: with no profile loaded the plain value does not belong to any key, so changing keys in that state keeps it. Clearing it would discard a write that callers can read back today.

Tests should pin down a change of key with different and with equal values, one handler run per profile change after several keys, a write without a profile followed by a profile holding the earlier value, and a null key that keeps the value, ignores later profile changes and leaves the stored node as it was. Keying again after that should raise only if the value differs.

@@ -6,31 +6,68 @@
     /// <summary>
     /// A property whose value lives in the player's profile under a key (JALVANEXPlayer.PlayerData),
     /// so it is saved with the profile and read back from it. Until a key is set, or while no
-    /// profile is loaded, it behaves as a plain property.
+    /// profile is loaded, it behaves as a plain property. The key can be changed at any time, as
+    /// when a context is reused for another item, and a null key lets go of the profile again.
     /// </summary>
     public class JALVANEX_PlayerProperty<T> : Property<T>
     {
         private string m_key;
         private T m_default;
+        // The value the listeners know of; a change is raised when the current one differs from it.
         private T m_lastSeen;
+        private bool m_followsPlayer;
 
+        /// <summary>
+        /// Puts the property under the key, with the default value of its type as the default.
+        /// A null key lets go of the profile, as in the longer form.
+        /// </summary>
         public void SetDataKey(string key)
         {
             SetDataKey(key, null);
         }
 
+        /// <summary>
+        /// Puts the property under the key, in place of any key it had before, and tells the
+        /// listeners when that changes the value. With a null key the property lets go of the
+        /// profile and goes on as a plain property with the value it showed.
+        /// </summary>
         public void SetDataKey(string key, object def)
         {
+            if (key == null)
+            {
+                ReleaseDataKey();
+                return;
+            }
             m_key = key;
             m_default = def == null ? default(T) : (T)Convert.ChangeType(def, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
-            m_lastSeen = GetValue();
             // Another profile brings other values: tell the listeners when this one differs.
-            JALVANEXPlayer.OnPlayerChanged += OnPlayerChanged;
+            if (!m_followsPlayer)
+            {
+                m_followsPlayer = true;
+                JALVANEXPlayer.OnPlayerChanged += OnPlayerChanged;
+            }
+            RaiseIfChanged();
         }
 
         private static EvvolorNode Data
         {
             get { return AutoCreatedSingleton<JALVANEXPlayer>.Exists() ? AutoCreatedSingleton<JALVANEXPlayer>.Instance.PlayerData : null; }
+        }
+
+        /// <summary>Takes the key away. The profile keeps its entry, the property its value.</summary>
+        private void ReleaseDataKey()
+        {
+            if (m_key == null)
+            {
+                return;
+            }
+            T shown = GetValue();
+            JALVANEXPlayer.OnPlayerChanged -= OnPlayerChanged;
+            m_followsPlayer = false;
+            m_key = null;
+            m_default = default(T);
+            // Without a key this stores the value in the property itself, not in the profile.
+            SetValue(shown);
         }
 
         /// <summary>The node of this property's key in the given player data.</summary>
@@ -57,6 +94,8 @@
         {
             if (m_key == null || Data == null)
             {
+                // Noted first: a listener may set yet another value while it is told of this one.
+                m_lastSeen = value;
                 base.SetValue(value);
                 return;
             }
@@ -84,6 +123,12 @@
 
         private void OnPlayerChanged()
         {
+            RaiseIfChanged();
+        }
+
+        /// <summary>Tells the listeners when the value is not the one they know of.</summary>
+        private void RaiseIfChanged()
+        {
             T value = GetValue();
             if (!EqualityComparer<T>.Default.Equals(m_lastSeen, value))
             {
